GetCurrentShowWindow can hand back a window that is not on screen. When curPage is "Full" it skips the full UI window and settles on the basic one, even if that one is hidden; with "Basic" it does the reverse. Dialogs that take the result as their owner can then end up behind the wrong window or fail to open.

The current window should be one the user can see: the active one first, then the newest open pop-up, then whichever main window was used last, also after the basic window is renewed. Splash forms should never count. With nothing suitable showing, the full UI window is still returned.

GetCurrentShowWindow walks Application.Current.Windows from the last entry to the first and takes the first window whose type name is not ruled out. It never asks whether that window is showing. Application.Windows holds every window that has been constructed on the application's thread and not yet closed, so a window that is hidden, or that has never been shown at all, is as good a candidate as the one the user is looking at.

The rule for the two main windows makes this worse. BasicUI is skipped when curPage is "Basic", and MainMenu is skipped when curPage is "Full". If curPage names the page the user is on, which the display page suggests by showing the full UI only when curPage is not "Full", then the scan rules out exactly the window in use and leaves the other one eligible.

Take two open windows in the order BasicUI, MainMenu, with curPage "Full", MainMenu active and BasicUI hidden. Today the loop starts at index 1, finds MainMenu, skips it because of curPage, moves to index 0, and accepts BasicUI because curPage is not "Basic". The result is the hidden basic window. Under the new lines MainMenu is visible, is not ruled out and is active, so it is returned on the first step.

The mirror case is curPage "Basic" with the same two windows, BasicUI on screen and active, MainMenu built but never shown. Today index 1 is accepted at once and the caller gets MainMenu. The new lines pass over MainMenu because IsVisible is false and return BasicUI. This matters because the brightness and contrast page assigns the result to a dialog's Owner, and WPF throws an InvalidOperationException when the owner has never been shown. Application startup creates both main windows up front, so a main window that exists without having been shown is an ordinary state.

The smallest repair would be to swap the two curPage comparisons. I don't want to rest on that. curPage is a public string that any code can set, and I would have to check when each writer updates it relative to the window actually appearing. A swapped comparison would still return a hidden window whenever the string and the screen disagree. Visibility and activation are facts that WPF maintains itself, so the choice is better based on them, and curPage drops out of this method while remaining a public field for everyone else.

The order I settle on is this. An eligible window that is active wins, whatever kind it is, because that is where the user just clicked. If none is active, the newest visible window that is not a main window wins, which keeps today's last-to-first preference among pop-ups. Only then do the main windows come in. A single backwards pass covers the first two steps: it returns as soon as it meets an active window and otherwise remembers the first pop-up it saw.

The active check cannot decide everything. The application may be in the background, or the active window may be a CustomWindow, which is ruled out. If both main windows are visible at that moment, something has to say which one was used last. FormHandler creates both, so it can listen to their Activated events and remember the answer. I keep a single flag saying whether the basic UI was the last one activated, and not a reference to the window, so a renewed basic window takes over its predecessor's place without any transfer and no closed window is kept alive by it.

There is a small timing trap in subscribing after construction: if a constructor shows its own window, the Activated event has already fired. Whether either one does that I would have to check, but it costs little to cover, so the tracking also looks at IsActive when it attaches. In RenewBasicUI the handler comes off before Close, so a window on its way out can no longer claim to be the last one used, and the replacement is tracked right after it is created.

The three type names that are excluded today stay excluded: CustomWindow, NavigationWindowTmp and CustomWindowRepositionScreen. A dialog of such a type can already be in the application's list when it asks for its owner, and a window cannot own itself. I keep matching by type name because that is what the method does now, and it avoids tying this class to the namespaces of those types. The special clause for expEASave goes away, because that name is not among the excluded ones and the clause never changed the outcome. Such a window is still eligible, now on the condition that it is visible.

SplashBasic and SplashFull join the excluded names. FormHandler constructs both splash forms in its own field initialisers, so they probably sit in the window list for the whole run. A hidden one is already dropped by the visibility check, but a visible one would otherwise count as the newest pop-up and outrank both main windows. A splash is a poor owner, since it is on its way off the screen by design.

For visibility I use IsVisible and do not also look at WindowState. A minimised window still reports IsVisible as true, and it can still be an owner. If I treated it as absent, a user with only the basic UI open and minimised would be pushed to the fallback, which may be a full UI window that has never been shown. That would bring back the very failure I am trying to remove. Closed windows report false, so the short moment in RenewBasicUI when BasicUIForm still points to the closed instance is harmless.

The last fallback stays FullUIForm, including when it is null, just as the method returns it now when nothing matches. I considered returning null whenever nothing is visible, which would be safe for an Owner assignment, but other callers may use the result directly and I would have to check each of them first. The signature does not change either. What callers do notice is that hidden windows and splash forms no longer come back while a usable window is showing, and that curPage no longer influences the result.

Threading needs no new care. Application.Windows already has to be read on the application's own thread, so the method was bound to that thread before, and Activated is raised on the thread that owns the window. The flag is therefore read and written on the UI thread in normal use. The creation methods keep their lock, and tracking happens inside it, right after the property is set.

A test on an STA thread with an Application should pin down the two examples above, with curPage set to "Full" and then to "Basic", and confirm that the value of curPage makes no difference. Beyond those, it should cover a visible pop-up beating an inactive main window, an active main window beating a visible pop-up, a visible splash form being passed over, both main windows visible but inactive with the last activated one returned, the same after RenewBasicUI once the new window is shown, and no visible window at all giving FullUIForm.

@@ -2,8 +2,9 @@
  * Holds the app's shared window state: the full and basic UI windows, splash forms, page flags and
  * the page last opened. The single instance is created on first GetInstance call, which then loads
  * the saved page, sub-page and monitor info from the registry. Window creation and renewal run
- * under one static lock. GetCurrentShowWindow chooses which open window to treat as current,
- * falling back to the full UI window.
+ * under one static lock. GetCurrentShowWindow chooses which visible window to treat as current,
+ * using the activation of the two main windows tracked here, and falls back to the full UI
+ * window.
  */
 using DorreTia;
 using DorreTia.Monitor;
@@ -12,6 +13,7 @@
 using ModernWpf.Controls;
 using ModernWpf.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DDM2._0_UX
@@ -20,6 +22,18 @@
     {
         private static object locker = new object();
         private static FormHandler INSTANCE = null;
+
+        // Type names of windows that never count as the current window: helper windows that may
+        // be asking for their own owner, and the splash forms.
+        private static readonly HashSet<string> NeverCurrentWindows = new HashSet<string>
+        {
+            "CustomWindow",
+            "NavigationWindowTmp",
+            "CustomWindowRepositionScreen",
+            "SplashBasic",
+            "SplashFull"
+        };
+
         public BasicUI BasicUIForm { get; private set; }
         public MainMenu FullUIForm { get; private set; }
 
@@ -37,6 +51,8 @@
         public bool NavigationWindowShow = false;
         public string curPage = "";
         public bool BasicUIClose = false;
+        // True when the basic UI was the last main window activated, false for the full UI.
+        private bool basicActivatedLast = false;
         public ViewPage.Splash.SplashBasic SplashBasicForm = new ViewPage.Splash.SplashBasic();
         public ViewPage.Splash.SplashFull SplashFullForm = new ViewPage.Splash.SplashFull();
         public bool keyIsDown = false;//快速鍵是否按下
@@ -68,7 +84,10 @@
             lock (locker)
             {
                 if (FullUIForm == null)
+                {
                     FullUIForm = new MainMenu();
+                    TrackActivation(FullUIForm);
+                }
 
             }
         }
@@ -78,26 +97,48 @@
             lock(locker)
             {
                 if (BasicUIForm == null)
+                {
                     BasicUIForm = new BasicUI();
+                    TrackActivation(BasicUIForm);
+                }
             }
         }
 
         /// <summary>
         /// BasicUIForm must already exist (see CreateBasicUI). BasicUIClose is true only while
         /// Close runs, so code reacting to that close can tell it came from this renewal.
+        /// Activation is no longer tracked on the old window once it starts to close.
         /// </summary>
         public void RenewBasicUI()
         {
             lock (locker)
             {
                 BasicUIClose = true;
+                BasicUIForm.Activated -= MainWindow_Activated;
                 BasicUIForm.Close();
                 BasicUIClose = false;
                 BasicUIForm = new BasicUI();
-
-            }
-        }
-
+                TrackActivation(BasicUIForm);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers which main window was activated last. A window that is already active here
+        /// is counted at once, because its Activated event has passed.
+        /// </summary>
+        private void TrackActivation(Window mainWindow)
+        {
+            mainWindow.Activated += MainWindow_Activated;
+            if (mainWindow.IsActive)
+                basicActivatedLast = mainWindow is BasicUI;
+        }
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            basicActivatedLast = sender is BasicUI;
+        }
 
         public void DisableSplashAutoShow()
         {
@@ -106,27 +147,61 @@
         }
 
         /// <summary>
-        /// Scans open windows from last to first and takes the first one not excluded by name.
-        /// BasicUI is skipped only when curPage is "Basic" and MainMenu only when it is "Full";
-        /// expEASave is always taken. With windows [BasicUI, CustomWindow] and curPage "Full",
-        /// CustomWindow is skipped and BasicUI is returned. With no match, FullUIForm is returned.
+        /// Considers only visible windows whose type is not in NeverCurrentWindows. The active
+        /// one wins; otherwise the newest one that is not a main window; otherwise the main
+        /// window from GetCurrentMainWindow. With BasicUI hidden and MainMenu visible, MainMenu
+        /// is returned whatever curPage says.
         /// </summary>
         public Window GetCurrentShowWindow()
         {
-            Window currentShowWindow = FullUIForm;
-            if (Application.Current != null && Application.Current.Windows.Count > 0)
-            {
-                for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
+            Window newestPopup = null;
+            if (Application.Current != null)
+            {
+                WindowCollection windows = Application.Current.Windows;
+                for (int i = windows.Count - 1; i >= 0; i--)
                 {
-                    var tmp = Application.Current.Windows[i].GetType().Name;
-                    if ((!(tmp.Equals("CustomWindow") || tmp.Equals("NavigationWindowTmp") || tmp.Equals("CustomWindowRepositionScreen") || (tmp.Equals("BasicUI") && GetInstance().curPage == "Basic") || (tmp.Equals("MainMenu") && GetInstance().curPage == "Full")))|| tmp.Equals("expEASave"))
-                    {
-                        currentShowWindow = Application.Current.Windows[i];
-                        break;
-                    }
+                    Window window = windows[i];
+                    if (!IsShown(window) || NeverCurrentWindows.Contains(window.GetType().Name))
+                        continue;
+
+                    if (window.IsActive)
+                        return window;
+
+                    bool isMainWindow = window is MainMenu || window is BasicUI;
+                    if (newestPopup == null && !isMainWindow)
+                        newestPopup = window;
                 }
             }
-            return currentShowWindow;
+            return newestPopup ?? GetCurrentMainWindow();
+        }
+
+        /// <summary>
+        /// Returns the main window activated last if it is visible, else the other one if that is
+        /// visible. With neither visible, FullUIForm is returned, which may be null.
+        /// </summary>
+        private Window GetCurrentMainWindow()
+        {
+            Window lastUsed = FullUIForm;
+            Window other = BasicUIForm;
+            if (basicActivatedLast)
+            {
+                lastUsed = BasicUIForm;
+                other = FullUIForm;
+            }
+
+            if (IsShown(lastUsed))
+                return lastUsed;
+            if (IsShown(other))
+                return other;
+            return FullUIForm;
+        }
+
+        /// <summary>
+        /// A minimized window still counts as shown; a hidden, closed or never shown one does not.
+        /// </summary>
+        private static bool IsShown(Window window)
+        {
+            return window != null && window.IsVisible;
         }
 
         /// <summary>
